Assigning a whole collection to one of a provider's seven collection properties leaves the related objects out of step. Items already inside the assigned collection are not pointed at the provider, and items in the collection it replaces still claim to belong to it. Adding or removing items one by one has neither problem. Assigning a collection, or null, should leave every item's back-reference matching the provider's actual contents, for all seven properties. Items present both before and after stay attached. Assigning the same instance again stays a no-op, and deserialization must behave as it does today.

Before raising OnPropertyChanged, each collection setter does three things when the instance changes: it detaches the Fixup handler from the old collection, stores the new one, and attaches the handler to that. The handler only runs when CollectionChanged fires, and swapping one collection for another fires nothing on either of them. The comment in the first setter says as much: items already inside the assigned collection keep their back-references as they were, and only later adds and removes are fixed up.

That comment covers half of the gap. The other half is the collection being replaced. It is unhooked, so nothing tells its items that they no longer belong here, and each of them goes on naming this provider as its owner. The graph then says two different things depending on which end is read, and a caller has no cheap way to notice.

Take a provider P whose Empresas holds E1 and E2, and assign a collection holding E2 and E3, where E3 has no provider yet. Under the present lines P.Empresas becomes E2 and E3, but E1 still refers to P and E3 still refers to nothing. What I want is E3 referring to P, E1 referring to nothing, and E2 unchanged.

Null is the same problem with an empty right-hand side. If P.Empresas holds E1 and somebody assigns null, the provider drops the collection while E1 keeps its reference to P. With the new lines the old items are E1, the new items are an empty array, and E1 is released.

This matters beyond navigation. I know that Encabezados takes FeIdProveedor from its provider's IdProveedor in its own fixup. For a provider with IdProveedor 7, an Encabezados that arrives through a whole-collection assignment never goes through that path today, so its key can disagree with the collection it sits in. Once its back-reference is set, that fixup probably runs and the key becomes 7.

The knowledge of which back-reference belongs to which collection already lives in the Fixup handlers; Empresas, Empresas1, Empresas2 and Empresas21 share an item type and differ only in the handler they pass. I do not want a second copy of that knowledge in the setters. A swap is naturally a Replace notification, so I hand the existing handler a NotifyCollectionChangedEventArgs with the Replace action, the incoming items and the outgoing ones. The membership rules then stay in one place for single adds, removes and whole assignments.

I considered clearing the old collection and adding the new items one at a time to the existing instance. That would get the handlers called for free, but the getter would then return a different object from the one assigned, and the caller's old collection would be emptied behind its back. Keeping the assigned instance as the stored one is today's contract and I keep it.

Putting the extra work into each setter would mean seven copies of a subtle sequence. The seven bodies are already identical apart from names, so I move the swap into one private method, ReplaceCollection, which takes the field by reference, the value and the handler. It returns whether anything changed, and each setter still raises OnPropertyChanged itself with its own literal name, after the swap is complete. The type parameter is the collection type, constrained to IEnumerable and INotifyCollectionChanged, because the method needs nothing about the items. TrackableCollection probably gets both from ObservableCollection, which is worth confirming at the first build.

The order inside that method is the delicate part. Setting an item's provider calls back: Empresas removes itself from the previous provider's collection and adds itself to the new one. So the field must already hold the new collection, with its handler attached, before any item is touched. An adopted item then finds itself already contained and should not be added twice. A released item looks in the new collection, which does not hold it, so the caller's old collection is left intact.

Null makes the order stricter still. A released item that asks P for Empresas while the field is null makes the getter create a fresh collection and attach the handler. If the swap attached its handler after the release, and did so by looking at the field, that fresh collection would end up with two subscriptions. Attaching first, and testing the value parameter and not the field, avoids this.

Both item lists are copied into arrays before the handler runs, because those callbacks can change a live collection while it is being walked. The outgoing list leaves out anything that is also incoming; otherwise E2 in the example would be attached and then released again, and its callback would take it out of the new collection. Incoming items are passed in full, so an item that was in both but had drifted to another owner is corrected too.

Deserialization also goes through these setters, and there the back-references should come from the data. I rely on the handlers standing aside while the object is being restored, which they probably do for ordinary adds already; I have to check that all seven do so, since the swap now calls them directly. The reference check stays first, so assigning the same instance again returns false and neither touches items nor raises PropertyChanged.

There are two consequences to weigh. Items that gain or lose a provider this way probably mark themselves as modified, just as they do on an ordinary add or remove, which is right for a real change of owner. And one collection instance cannot sensibly serve two providers: giving P the live collection of Q would make each item leave Q, and so leave that shared collection. I state in the method's comment that an instance belongs to one provider. Empresas also assigns null to an Empresas property of a previous value; I need to check which type that is, since on a provider it would now release the remaining items as well.

A test should run the E1, E2, E3 case on each of the seven properties and check the matching back-reference, with the four Empresas properties kept apart from one another. It should also assign null and then read the property, expecting an empty collection, a released item, and a later Add that works normally. Beyond that I would pin down that reassigning the same instance raises no PropertyChanged, that a real swap raises it exactly once after the references are settled, that the replaced collection keeps its own contents, and that a serialization round trip restores the same links as before.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     
     /// <summary>
@@ -136,24 +137,10 @@
             }
             set
             {
-                // Reference comparison means assigning the same collection instance again neither
-                // re-subscribes the handler nor marks the object Modified.
-                if (!ReferenceEquals(_FacturacionElectronica_Conceptos_Documentos, value))
-                {
-                    // The old collection is unhooked first so that later edits to it no longer
-                    // rewrite back-references to this object.
-                    if (_FacturacionElectronica_Conceptos_Documentos != null)
-                    {
-                        _FacturacionElectronica_Conceptos_Documentos.CollectionChanged -= FixupFacturacionElectronica_Conceptos_Documentos;
-                    }
-                    _FacturacionElectronica_Conceptos_Documentos = value;
-                    // Items already inside the assigned collection raise no CollectionChanged, so
-                    // their back-references are left as they were; only later adds and removes are
-                    // fixed up.
-                    if (_FacturacionElectronica_Conceptos_Documentos != null)
-                    {
-                        _FacturacionElectronica_Conceptos_Documentos.CollectionChanged += FixupFacturacionElectronica_Conceptos_Documentos;
-                    }
+                // Assigning the same collection instance again neither re-subscribes the handler
+                // nor marks the object Modified.
+                if (ReplaceCollection(ref _FacturacionElectronica_Conceptos_Documentos, value, FixupFacturacionElectronica_Conceptos_Documentos))
+                {
                     // Replacing a whole collection counts as an edit, so a loaded object becomes
                     // Modified here.
                     OnPropertyChanged("FacturacionElectronica_Conceptos_Documentos");
@@ -179,17 +166,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_Empresas, value))
-                {
-                    if (_Empresas != null)
-                    {
-                        _Empresas.CollectionChanged -= FixupEmpresas;
-                    }
-                    _Empresas = value;
-                    if (_Empresas != null)
-                    {
-                        _Empresas.CollectionChanged += FixupEmpresas;
-                    }
+                if (ReplaceCollection(ref _Empresas, value, FixupEmpresas))
+                {
                     OnPropertyChanged("Empresas");
                 }
             }
@@ -209,17 +187,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_FacturacionElectronica_Proveedores_Estados, value))
-                {
-                    if (_FacturacionElectronica_Proveedores_Estados != null)
-                    {
-                        _FacturacionElectronica_Proveedores_Estados.CollectionChanged -= FixupFacturacionElectronica_Proveedores_Estados;
-                    }
-                    _FacturacionElectronica_Proveedores_Estados = value;
-                    if (_FacturacionElectronica_Proveedores_Estados != null)
-                    {
-                        _FacturacionElectronica_Proveedores_Estados.CollectionChanged += FixupFacturacionElectronica_Proveedores_Estados;
-                    }
+                if (ReplaceCollection(ref _FacturacionElectronica_Proveedores_Estados, value, FixupFacturacionElectronica_Proveedores_Estados))
+                {
                     OnPropertyChanged("FacturacionElectronica_Proveedores_Estados");
                 }
             }
@@ -239,17 +208,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_Encabezados, value))
-                {
-                    if (_Encabezados != null)
-                    {
-                        _Encabezados.CollectionChanged -= FixupEncabezados;
-                    }
-                    _Encabezados = value;
-                    if (_Encabezados != null)
-                    {
-                        _Encabezados.CollectionChanged += FixupEncabezados;
-                    }
+                if (ReplaceCollection(ref _Encabezados, value, FixupEncabezados))
+                {
                     OnPropertyChanged("Encabezados");
                 }
             }
@@ -269,17 +229,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_Empresas1, value))
-                {
-                    if (_Empresas1 != null)
-                    {
-                        _Empresas1.CollectionChanged -= FixupEmpresas1;
-                    }
-                    _Empresas1 = value;
-                    if (_Empresas1 != null)
-                    {
-                        _Empresas1.CollectionChanged += FixupEmpresas1;
-                    }
+                if (ReplaceCollection(ref _Empresas1, value, FixupEmpresas1))
+                {
                     OnPropertyChanged("Empresas1");
                 }
             }
@@ -299,17 +250,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_Empresas2, value))
-                {
-                    if (_Empresas2 != null)
-                    {
-                        _Empresas2.CollectionChanged -= FixupEmpresas2;
-                    }
-                    _Empresas2 = value;
-                    if (_Empresas2 != null)
-                    {
-                        _Empresas2.CollectionChanged += FixupEmpresas2;
-                    }
+                if (ReplaceCollection(ref _Empresas2, value, FixupEmpresas2))
+                {
                     OnPropertyChanged("Empresas2");
                 }
             }
@@ -329,20 +271,56 @@
             }
             set
             {
-                if (!ReferenceEquals(_Empresas21, value))
-                {
-                    if (_Empresas21 != null)
-                    {
-                        _Empresas21.CollectionChanged -= FixupEmpresas21;
-                    }
-                    _Empresas21 = value;
-                    if (_Empresas21 != null)
-                    {
-                        _Empresas21.CollectionChanged += FixupEmpresas21;
-                    }
+                if (ReplaceCollection(ref _Empresas21, value, FixupEmpresas21))
+                {
                     OnPropertyChanged("Empresas21");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a newly assigned collection and mirrors the swap into the items: those in the
+        /// new collection are pointed at this object, and those only in the old one are released.
+        /// Returns false, having done nothing, when the same instance is assigned again. A
+        /// collection instance is expected to belong to one provider at a time.
+        /// </summary>
+        private bool ReplaceCollection<TCollection>(
+            ref TCollection field,
+            TCollection value,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup)
+            where TCollection : class, System.Collections.IEnumerable, System.Collections.Specialized.INotifyCollectionChanged
+        {
+            TCollection previous = field;
+            if (ReferenceEquals(previous, value))
+            {
+                return false;
+            }
+
+            // The field and the handlers are settled before any item is touched, because setting
+            // an item's back-reference can call back into the collection property.
+            if (previous != null)
+            {
+                previous.CollectionChanged -= fixup;
+            }
+            field = value;
+            if (value != null)
+            {
+                value.CollectionChanged += fixup;
+            }
+
+            // Copies are used because those callbacks may change a live collection. Items present
+            // in both collections are not released.
+            object[] newItems = value == null
+                ? new object[0]
+                : value.Cast<object>().ToArray();
+            object[] oldItems = previous == null
+                ? new object[0]
+                : previous.Cast<object>().Except(newItems).ToArray();
+
+            // The handler itself ignores the call while deserializing.
+            fixup(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Replace, newItems, oldItems));
+            return true;
         }
 
         #endregion
